The state of an activation card (PtActiveCardInfo) and the state of an activity sent to a player (PtCntActivityInfo) can only be read as raw bytes. What each number means is written only in a trailing comment, so code that checks them has to compare against bare literals, and the same number means different things in the two records. Let callers read each state by a meaningful name. The existing State bytes must keep their type, their numbers and their place, so that code filling, reading or serialising these records today is unaffected.

Both records carry a byte called State, and the only explanation of its values is the comment at the end of the line. For the card that is three codes: 0 stopped, 1 started, 2 invalid. For the activity it is seven, from 0 unknown to 6 ended, with separate numbers for a valid award already taken and an invalid one already taken. The compiler knows none of this, so a caller that wants to know whether an award is gone has to write State == 4 and trust that it copied the number correctly.

The risk is greater because the two sets overlap without agreeing. A 2 on the card means invalid, while a 2 on the activity means started or not opened. Both are plain bytes, so a literal carried from one check to the other compiles without complaint and is simply wrong. Much of the protocol already names its codes, as EnumUserRacingState does with its EURS_ members, so two more enums in that style are the natural remedy. They have to be two and not one shared state enum, precisely because the numbers disagree.

The obvious alternative is to change the type of State itself. I reject that because the records are written and read field by field in the protocol methods, with calls such as ins.WriteInt(v.ActiveID) and v.AwardDescribe = os.ReadString(). State probably goes through the byte versions of those calls, and an enum field would no longer fit them without casts there. Any caller comparing State with a non-zero number would stop compiling as well. So the byte stays the stored value, and the named view sits next to it as a property, CardState on the card and ActivityState on the activity.

I keep both properties read-only. Each one casts State on every read and has no backing storage, so it cannot drift from the byte, and copying a struct copies nothing extra. A setter would give callers two ways to fill the same value, and the byte is the one the protocol code handles. Code that wants to set a state by name can still assign State from a cast enum member. The header comment tells readers to fill and read the fields directly, so it also needs a sentence saying that such a property exists and that the byte is the one to fill.

Take an activity with State 4. Today the caller gets 4 and has to look up the comment to learn that a valid award has been taken. With the property, State is still 4 and ActivityState is ECAS_ValidAwardTaken. Take a card with State 2: State still reads 2, and CardState is EACS_Invalid, whereas an activity holding 2 gives ECAS_StartedOrNotOpened. Comparing CardState with an activity member is now a compile error instead of a silent mistake.

Unlisted numbers need a decision. If an activity arrives with State 7, the cast yields an unnamed value whose number is 7, and no exception is thrown. I prefer that to folding it into ECAS_Unknown, because 0 is a code in its own right and the original number would be lost to anyone logging or debugging it. A switch over the property should therefore have a default branch, and the comment on each property says that unlisted numbers come through unnamed.

Defaults also differ between the two. A freshly created activity record has State 0 and reads as ECAS_Unknown, which is harmless. A freshly created card also has State 0, but there 0 means stopped, so it reads as EACS_Stopped even though nobody set it. That follows from the existing numbering, which I must not alter, so I note it on the card enum instead of inventing an unknown member with a number of its own.

A test should set State to each listed number in both records and check the named value, which pins the numbers against accidental renumbering. It should also check that 2 gives the two different meanings, that 7 on an activity survives as 7 when cast back, and that changing State after a first read changes the property. One thing still has to be checked elsewhere: if any code walks these structs by reflection, it would meet one more readable member on each.

@@ -2,7 +2,9 @@
  * Defines the codes for servers, money, goods, logs, racing, tasks and ranking, and plain structs
  * whose public fields hold records such as activities, cars, championships, mall items and
  * comments. The structs have no methods: callers fill and read the fields directly, and assigning
- * a struct copies its field values. Many flags and limits are bytes, and times of day and dates
+ * a struct copies its field values. A byte code may also have a read-only property beside it that
+ * gives the same number as an enum; the property stores nothing, and the byte field is the one to
+ * fill. Many flags and limits are bytes, and times of day and dates
  * are strings. Most enums use explicit, often gapped numbers, so when editing, the numbers
  * themselves must be kept, not just the member order.
  */
@@ -481,6 +483,32 @@
     }
 
     /// <summary>
+    /// Names for the codes in PtActiveCardInfo.State. There is no Unknown member: 0 is Stopped, so
+    /// a card whose State was never filled reads as stopped.
+    /// </summary>
+    public enum EnumActiveCardState
+    {
+        EACS_Stopped = 0,		// 停止
+        EACS_Started = 1,		// 开始
+        EACS_Invalid = 2,		// 无效
+    }
+
+    /// <summary>
+    /// Names for the codes in PtCntActivityInfo.State. The numbers do not line up with
+    /// EnumActiveCardState, so the two must not be cast to each other.
+    /// </summary>
+    public enum EnumCntActivityState
+    {
+        ECAS_Unknown = 0,
+        ECAS_Opened = 1,		// 已经开启
+        ECAS_StartedOrNotOpened = 2,		// 已经开始或未开启
+        ECAS_ConditionMet = 3,		// 玩家条件达成
+        ECAS_ValidAwardTaken = 4,		// 已经领取有效奖励
+        ECAS_InvalidAwardTaken = 5,		// 已经领取无效奖励
+        ECAS_Ended = 6,		// 已经结束
+    }
+
+    /// <summary>
     /// UseLimit and State are bytes, so UseLimit holds at most 255 and State one of the codes in
     /// its comment. The times are strings whose format this struct does not fix.
     /// </summary>
@@ -497,6 +525,14 @@
         public string EndTime;// 结束时间
         public byte State;// 状态(0:停止 1:开始 2:无效)
         public string LastModTime;// 最终修改时间
+
+        /// <summary>
+        /// State by name. A number the enum does not list comes through as an unnamed value.
+        /// </summary>
+        public EnumActiveCardState CardState
+        {
+            get { return (EnumActiveCardState)State; }
+        }
     }
 
     // D2SReq
@@ -747,6 +783,14 @@
         public string AwardDescribe;		// 奖励描述
         public string ActiveParam;		// 活跃参数（各活动自行解析）
         public byte State;		// 返回状态[0=未知,1=已经开启,2=已经开始或未开启,3=玩家条件达成,4=已经领取有效奖励,5=已经领取无效奖励,6=已经结束]
+
+        /// <summary>
+        /// State by name. A number the enum does not list comes through as an unnamed value.
+        /// </summary>
+        public EnumCntActivityState ActivityState
+        {
+            get { return (EnumCntActivityState)State; }
+        }
     }
 
     public struct PtCntCarMallInfo
